The online-reward button on the main window can show a state that belongs to an earlier reward. Once the ID has moved past the last reward that can be counted down to, the button keeps whatever it showed before, so a lit tip stays lit and a click sends another claim. Separately, reopening the window and then moving on to a new reward can leave two countdowns writing to the same labels. The button should only ever reflect the current reward. With nothing left to count down to, it should show no tip, countdown or ready text, and a click should open the reward window.

The button has two ways to start its countdown, and they do not agree. Show stops and starts RewardCdCoroutine by its string name, while OnEnable starts it by passing the enumerator from a direct call. In Unity, stopping by name only reaches coroutines that were started by name. So the stop in Show never touches a loop that OnEnable began, and the comment beside it is careful to claim only that it restarts a countdown started by name.

The consequence shows up when the object is enabled after init, for example when the window is reopened. OnEnable starts an unnamed loop. If NowOnlineID then changes while that loop is still counting, Show finds nothing to stop and adds a named loop next to it. The older loop probably keeps the table row it chose at its start, so it goes on counting toward the previous reward. Suppose the old row needs 5 minutes, the new one needs 10, and 60 seconds have passed since the last claim: one loop writes 04:00 and the other 09:00, each on its own 0.2 second tick. With a single loop, only 09:00 is written. This needs the ID to advance before the wait is over; the name FreeNeedTime suggests there is probably a way to do that, but I have not confirmed it.

The second fault is in the coroutine itself. Its body runs only while NowOnlineID is below the row count, and nothing handles the other case. With 5 rows, an ID of 4 counts down normally and may end with the tip lit. When the ID becomes 5, the button still shows, the condition 5 < 5 is false, and the coroutine falls through to its final yield without touching the labels or the tip. The previous reward's state simply stays on screen. Because a click while the tip is lit sends the claim request, the player can go on sending claims for a reward that is no longer there.

For the first fault I want one place that stops and starts the countdown, used by both Show and OnEnable. Keeping the string form is deliberate: the class already relies on it, and it needs no handle to be stored or kept in step with OnDisable. Switching only the OnEnable line to the string form would also work today, but the two callers could drift apart again, which is exactly how this problem arises.

For the second fault I add the missing branch to the coroutine, so that an ID at or above the row count turns off the tip and both labels. Hiding the whole button at that ID would be another answer, but the existing comment states that the button shows there, and changing that would also alter the layout of the main window. Clearing the tip is enough to make a click open the reward window. With ID 5 of 5 rows, the new lines leave a plain button where the old ones left the ready text and a lit tip.

One overlap remains when Show itself activates the object: OnEnable runs during the activation and starts the countdown, then Show restarts it. That is harmless now, because the second start first stops the first one, and at most one loop survives. The null check on the labels in OnEnable stays, so enabling before init still starts nothing.

UIMainComponent calls init, Show, AddEventListener and RemoveEventListener, and all of those keep their signatures. The header comment and the comment at the top of the coroutine need to describe the cleared state, since the present wording only says that no countdown runs.

A test should pin down two sequences. In the first, disable and enable the object after init, change the ID during a countdown, and check that over several ticks the label only follows the new row. In the second, let the tip light at ID 4 of 5 rows, move the ID to 5, call Show, and check that the tip and both labels are inactive and that a click opens the window without sending a claim.

@@ -3,8 +3,9 @@
  * lights a tip once the reward can be claimed. init binds the labels, the tip and the parent and
  * must run first. AddEventListener wires the click and subscribes to NowOnlineID changes, and each
  * change calls Show. Show toggles visibility, asks the parent to reposition and restarts the
- * countdown. A click while the tip is lit sends the claim request; otherwise the online-reward
- * window opens.
+ * countdown, of which only one runs at a time. When no reward is left to count down to, the tip
+ * and both labels are off. A click while the tip is lit sends the claim request; otherwise the
+ * online-reward window opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +65,7 @@
             }
             if (gameObject.activeInHierarchy)
             {
-                // Stopping the named coroutine first restarts a countdown started by name for the
-                // new ID, rather than adding a second one.
-                StopCoroutine("RewardCdCoroutine");
-                StartCoroutine("RewardCdCoroutine");
+                RestartCountdown();
             }
         }
 
@@ -107,10 +105,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the countdown for the current NowOnlineID and ends the one already running.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // StopCoroutine by name only reaches coroutines that were started by name, so every
+            // start of the countdown has to go through here.
+            StopCoroutine("RewardCdCoroutine");
+            StartCoroutine("RewardCdCoroutine");
+        }
+
         private IEnumerator RewardCdCoroutine()
         {
             // The countdown runs only while NowOnlineID is below the row count; when the ID equals
-            // the count, the button shows but no countdown runs.
+            // the count, the button shows but no countdown runs, and the state left by the last
+            // reward is cleared below.
             if (Player.LocalPlayer.Property.NowOnlineID.Value < (ulong)ViSealedDB<OnlineRewardStruct>.Datas.Count)
             {
                 // An ID of 0 counts toward the table's second row, the one the reward window shows.
@@ -150,6 +161,14 @@
                 }
 
             }
+            else
+            {
+                // No reward is left to count down to. The tip has to go out as well, because a
+                // click while it is lit sends a claim request.
+                Label.gameObject.SetActive(false);
+                Label1.gameObject.SetActive(false);
+                TipPoint.SetActive(false);
+            }
             yield return null;
         }
 
@@ -159,7 +178,9 @@
             // countdown.
             if (Label != null && Label1 != null)
             {
-                StartCoroutine(RewardCdCoroutine());
+                // Show may restart it again right after activating the object; only one keeps
+                // running.
+                RestartCountdown();
             }
         }
 
